When a command fails on the server or times out, the exception that reaches the application does not say which statement it was. It should carry the SQL, the timeout in force and the parameters' names and value types, never their values, so that failures can be diagnosed from a log.

All three execute methods catch NpgsqlException and throw whatever PgSqlException.Wrap makes of it. Nothing at that point adds what the command knows about itself: its CommandText, its timeout and its parameters. Much of the program builds SQL inline and runs it through these methods, so a handler far from the call probably gets a server message with no hint of the statement behind it.

The Data dictionary that every exception has suits this well. The message, the exception type and the wrapping stay as they are, so code that shows or compares messages is unaffected. Writing each statement to a trace would also record it, but it would be noisy for the commands that succeed and would have to be matched to the failure afterwards. I keep the Wrap call in each catch and pass its result through one small helper, so the three methods cannot drift apart.

Take "UPDATE stock SET qty = :qty WHERE id = :id" with qty set to 5 and id set to DBNull.Value. Today the thrown exception gets nothing from the command. With the change, Data holds that text under CommandText, the Npgsql command's timeout in seconds under CommandTimeout, and "qty Int32, id DBNull" under Parameters. A value left at null reads "null", which separates a forgotten value from a deliberate database NULL. A command without parameters gives an empty string. I read the timeout from the Npgsql command because it is the one that actually ran, and it is still alive inside the catch.

Parameter values stay out because they may be confidential and exceptions end up in logs. Literals written into the SQL itself do appear, so whoever logs Data should know that. Exceptions other than NpgsqlException pass through as before, without these entries. A test should run a failing statement through each of the three methods, check the three entries, and check that no parameter value appears among them.

@@ -87,7 +87,7 @@
                 }
                 catch (NpgsqlException e)
                 {
-                    throw PgSqlException.Wrap(e);
+                    throw WithCommand(command, PgSqlException.Wrap(e));
                 }
         }
 
@@ -101,7 +101,7 @@
                 }
                 catch (NpgsqlException e)
                 {
-                    throw PgSqlException.Wrap(e);
+                    throw WithCommand(command, PgSqlException.Wrap(e));
                 }
         }
 
@@ -119,11 +119,24 @@
                 }
                 catch (NpgsqlException e)
                 {
-                    throw PgSqlException.Wrap(e);
+                    throw WithCommand(command, PgSqlException.Wrap(e));
                 }
         }
 
         protected override DbDataReader ExecuteDbDataReader(CommandBehavior behavior) => ExecuteReader(behavior);
+
+        /// <summary>The exception, once its Data tells which command failed. Parameters are given by name and type
+        /// of value only, since the values may be confidential.</summary>
+        private Exception WithCommand(NpgsqlCommand command, Exception exception)
+        {
+            string types = "";
+            foreach (PgSqlParameter parameter in parameters)
+                types += (types == "" ? "" : ", ") + parameter.ParameterName + " " + (parameter.Value?.GetType().Name ?? "null");
+            exception.Data["CommandText"] = CommandText;
+            exception.Data["CommandTimeout"] = command.CommandTimeout;
+            exception.Data["Parameters"] = types;
+            return exception;
+        }
 
         private NpgsqlCommand CreateNpgsqlCommand()
         {
